A call to StartCall can hang indefinitely. If the announcement device accepts the TCP connection but never answers, or the connection attempt goes unanswered, the caller is stuck. There is no deadline for connecting, sending or waiting for the reply. The thread that called the number stays blocked and never gets the "0" it would get for other failures.

Every send should finish within a bounded time, ten seconds unless the caller sets a different limit. When the limit passes, the send should fail like any other send: "0", with a readable reason from GetLastErro. Failures that are not timeouts should be reported exactly as they are today.

Today SendCommand opens a fresh ClientSocket in a using block and runs three steps in a row on the calling thread. It calls ClientSock.Connect to xiaomiIp and xiaomiPort, sends the framed command with SendString, and then calls ReiceivString and throws the reply away. Nothing bounds any of these steps. An exception from any of them travels up to SendContentToXiaoMi. That method stores ex.Message plus ex.StackTrace in erroInfo and returns "0". The failure path is clean, but it only runs once something throws.

The weak spot is the case where nothing throws. A display that accepts the connection and then never writes a reply leaves ReiceivString waiting. It probably blocks on a receive with no timeout of its own. StartCall is fully synchronous: it stamps DateTime.Now, splits the names and goes straight into SendContentToXiaoMi. So the thread that pressed "call" never returns. A host that silently drops the connection attempt leaves Connect waiting for whatever limit the operating system applies, which is far longer than anyone at a counter will wait. The ping in InitIp has its own 120 ms limit, but it runs once at setup. It says nothing about the device answering the later TCP exchange.

I want one deadline that covers the whole exchange: connect, send and the reply together. Per-step limits would let three slow steps add up. The caller cares about how long StartCall blocks, not which step stalled. The deadline gets a default of 10000 ms and a public SendTimeout property. A caller with a slow device can raise it, and a test can lower it. A value of zero or less means no limit, which keeps today's blocking behaviour available to anyone who depends on it.

The property suggests an obvious alternative: set ReceiveTimeout on ClientSock. I am avoiding it for three reasons. ClientSock comes from the helper library, and this class only ever calls Connect on it, so its other members are not something I want to lean on here. A receive timeout would not bound Connect at all. And I don't know whether ReiceivString loops over several receives, which would multiply such a timeout. Running the exchange on a worker thread and joining it with a timeout is also tempting, but it has costs. The exception would have to be carried back across threads and rethrown, which rewrites its stack trace, and that trace is exactly what GetLastErro returns today. The worker would also keep running against a socket the caller has already given up on.

So the exchange stays on the calling thread, and a small watchdog runs beside it. It is a private nested class holding a System.Threading.Timer set to fire once after sendTimeout milliseconds. When the timer fires, it closes the connection with the same CloseClient call SendCommand already makes. Closing the socket is the standard way to make a blocked socket call return. The blocked Connect, SendString or ReiceivString then fails or returns, and control comes back to SendCommand within roughly the deadline. This needs one new import, System.Threading. Timer, Timeout.Infinite and TimeoutException are all in the standard library.

The watchdog keeps two flags behind a lock. finished means SendCommand is done with the exchange, and expired means the timer got there first. The timer callback checks finished under the lock and returns if the exchange already completed. Otherwise it sets expired and calls CloseClient while still holding the lock. Holding the lock during the close matters. SendCommand marks the exchange finished under the same lock before making its own CloseClient call, so the two closes can never run at the same moment. The comment that the using block calls CloseClient a second time stays true. The socket is closed at most once more by the watchdog, and always before the normal path gets there. That sequential double close is the pattern the file already relies on.

The timer callback runs on a thread-pool thread. An unhandled exception there would take down the whole process rather than surface as "0". For that reason the close inside the callback is wrapped in a catch that swallows everything. The exchange is abandoned either way, and SendCommand is the one that reports it.

Back in SendCommand, the three socket steps move inside a try. In the catch, the watchdog decides which failure it was. If it had expired, the exception was almost certainly caused by the forced close. I throw a TimeoutException with a message naming the address, the port and the limit, and keep the original exception as the inner one. If it had not expired, a plain throw rethrows the original untouched. A refused connection, a bad address or a null xiaomiIp when InitIp was never called therefore produce the same Message and StackTrace in erroInfo as today.

There is a second route out. ReiceivString might simply return, perhaps with an empty string, when its socket is closed under it rather than throwing. I have not pinned down which it does, so SendCommand handles both. After the try, it calls Finish on the watchdog, which marks the exchange finished and reports whether the deadline had already passed. If it had, SendCommand throws the same TimeoutException without an inner exception. The price is a narrow race: a reply that arrives in the last instant before the timer fires can still be reported as a timeout. I accept that, because the deadline really had passed before the exchange was complete.

The watchdog is created in a second using statement nested inside the socket's using. Disposal therefore runs in the right order: the watchdog first, then the socket. Disposing the watchdog marks the exchange finished under the lock and disposes the timer. A timer that fires after an exception, or during the socket's own disposal, finds finished set and does nothing. If the timer fires during disposal, the lock in Dispose waits for the callback to finish. When sendTimeout is zero or less, no timer is created at all. Expired stays false and Finish returns false, so SendCommand behaves exactly as it does now.

Two examples show the difference. Take StartCall("A012", "Room 3", "放射科", "CT|MRI") against a device at 192.168.1.20 that accepts on 11245 but never replies. Under the present lines, the call blocks in ReiceivString with no end. Under the new lines, the watchdog closes the connection after 10000 ms. StartCall returns "0", and GetLastErro begins with "No answer from 192.168.1.20:11245 within 10000 ms." followed by the stack trace. Now take the same call when nothing listens on the port. Connect throws at once, the watchdog has not expired, and the result is "0" with the same socket error message as today.

Most comments stay accurate, but several need wording that covers the deadline. The file header says failures become "0", so it gains a sentence saying a send that outruns the limit is one of those failures. The comment inside SendContentToXiaoMi lists the exceptions that end there, and it should name the timeout as one of them. The empty returns tag on that method gets filled in. StartCall gets a short doc comment stating that it blocks for at most the limit. The comment at the top of SendCommand describes the using block, so it should mention both using blocks and the watchdog. The comment on erroInfo stays true as written.

A test should run a local listener that accepts and never writes, with SendTimeout set to something small like 200. It should assert that StartCall returns "0" well within a second and that GetLastErro contains "within 200 ms". A second case with SendTimeout set to 0 against a listener that does reply should still return "1". The existing expectations should hold unchanged: "1" for the replying device, and "0" with a non-empty GetLastErro for the failing one. Neither case comes near the default 10000 ms.

@@ -4,6 +4,8 @@
  * SendCommand connects to, then pings it. StartCall splits a pipe-separated name list and passes
  * it to SendContentToXiaoMi, which runs CreatXml, CreatCommand and SendCommand in that order.
  * Failures during a send become the return value "0", with the details kept for GetLastErro.
+ * Connecting, sending and waiting for the reply share one deadline, SendTimeout (10 seconds
+ * unless changed); a send that outruns it is abandoned and fails in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security;
+using System.Threading;
 using SocektHelp;
 
 
@@ -24,6 +27,10 @@
         /// </summary>
         private string xiaomiIp = null;
         private int xiaomiPort = 11245;
+        /// <summary>
+        /// Milliseconds one SendCommand may take in total; zero or less means no limit.
+        /// </summary>
+        private int sendTimeout = 10000;
         /// <summary>
         /// Holds the message and stack trace of the last failure caught in SendContentToXiaoMi; a
         /// later success does not clear it.
@@ -81,11 +88,12 @@
         /// <param name="ksName">科室名称</param>
         /// <param name="paintNameList">检查项目名称列表</param>
         /// <param name="currentTime">当前时间</param>
-        /// <returns></returns>
+        /// <returns>"1" when the command was sent and the reply read, "0" when a step failed or SendTimeout passed</returns>
         public string SendContentToXiaoMi(string callnumContent, string examPaintName, string ksName, List<string> paintNameList, DateTime currentTime)
         {
             // An exception from building the XML, connecting, sending or receiving ends here, so
-            // callers see "0" instead of an exception.
+            // callers see "0" instead of an exception. This includes the TimeoutException that
+            // SendCommand throws when the exchange does not finish within sendTimeout.
             try
             {
                 string tempContent = string.Empty;
@@ -107,6 +115,20 @@
             return erroInfo;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one send may spend connecting, sending and waiting for
+        /// the device's reply. When it passes, the connection is closed and the send returns "0"
+        /// with a timeout message for GetLastErro. Zero or less waits without limit.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = value; }
+        }
+
+        /// <summary>
+        /// Sends one call and blocks until the device has answered or SendTimeout has passed.
+        /// </summary>
         public string StartCall(string callnumContent, string examPaintName, string ksName, string paintNameList)
         {
             // The call is stamped with the local time at the moment StartCall runs.
@@ -195,19 +217,132 @@
         //发送命令到指定的网卡地址
         public void SendCommand(string command)
         {
-            // Each command opens its own connection; the using block disposes the socket even when
-            // Connect or a send throws, and the exception reaches SendContentToXiaoMi.
+            // Each command opens its own connection; the using blocks dispose the watchdog and then
+            // the socket even when Connect or a send throws, and the exception reaches
+            // SendContentToXiaoMi. The watchdog closes the connection once sendTimeout passes, so a
+            // device that never accepts, reads or answers cannot hold the caller for ever.
             using (ClientSocket clientsocket = new ClientSocket())
-            {
-                clientsocket.ClientSock.Connect(xiaomiIp, xiaomiPort);
-                StringBuilder str = new StringBuilder();
-                str.AppendLine(command);
-                clientsocket.SendString(str.ToString());
-                // Waits for the device to answer and discards the reply text.
-                clientsocket.ReiceivString();
+            using (SendWatchdog watchdog = new SendWatchdog(clientsocket, sendTimeout))
+            {
+                try
+                {
+                    clientsocket.ClientSock.Connect(xiaomiIp, xiaomiPort);
+                    StringBuilder str = new StringBuilder();
+                    str.AppendLine(command);
+                    clientsocket.SendString(str.ToString());
+                    // Waits for the device to answer and discards the reply text.
+                    clientsocket.ReiceivString();
+                }
+                catch (Exception ex)
+                {
+                    // A failure caused by the watchdog closing the connection is reported as a
+                    // timeout; any other failure keeps its own exception.
+                    if (watchdog.Expired)
+                    {
+                        throw CreateTimeoutException(ex);
+                    }
+                    throw;
+                }
+                // If the closed connection made ReiceivString return instead of throw, the
+                // exchange is still reported as timed out.
+                if (watchdog.Finish())
+                {
+                    throw CreateTimeoutException(null);
+                }
                 // Dispose at the end of the using block calls CloseClient a second time.
                 clientsocket.CloseClient();
             }
         }
+
+        private TimeoutException CreateTimeoutException(Exception inner)
+        {
+            string message = "No answer from " + xiaomiIp + ":" + xiaomiPort.ToString() + " within " + sendTimeout.ToString() + " ms.";
+            if (inner == null)
+            {
+                return new TimeoutException(message);
+            }
+            return new TimeoutException(message, inner);
+        }
+
+        /// <summary>
+        /// Closes the connection of one SendCommand when its deadline passes, so that a blocked
+        /// Connect, SendString or ReiceivString returns to the caller.
+        /// </summary>
+        private sealed class SendWatchdog : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly ClientSocket clientsocket;
+            private Timer timer;
+            private bool finished = false;
+            private bool expired = false;
+
+            public SendWatchdog(ClientSocket clientsocket, int timeout)
+            {
+                this.clientsocket = clientsocket;
+                // Zero or less arms no timer, so the exchange may wait without limit.
+                if (timeout > 0)
+                {
+                    timer = new Timer(Expire, null, timeout, Timeout.Infinite);
+                }
+            }
+
+            public bool Expired
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return expired;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the exchange as finished and tells whether the deadline had passed first.
+            /// </summary>
+            public bool Finish()
+            {
+                lock (gate)
+                {
+                    finished = true;
+                    return expired;
+                }
+            }
+
+            private void Expire(object state)
+            {
+                lock (gate)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    expired = true;
+                    // Closing under the lock keeps this close apart from the one in SendCommand.
+                    try
+                    {
+                        clientsocket.CloseClient();
+                    }
+                    catch (Exception)
+                    {
+                        // This runs on a timer thread, where an exception would end the process;
+                        // SendCommand reports the timeout instead.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    finished = true;
+                }
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
     }
 }
